Query tokens carry only their text and type, so once the friendly query has been split into tokens there is no record of where each one came from. When a query is rejected, for example because of an unknown field or an operator missing its value, nothing can tell the user where in the text the problem lies. Tokens should be able to remember their offset and length in the query. That information should survive conversion to field and order tokens and cover whole comparisons, so messages can point at the offending spot.

Today `QueryToken` is two public fields, `Content` and `Type`. Everything the parser knows about a token beyond that, in particular where in the query string it started and how many characters it took, is thrown away the moment the token is built. The derived classes make this worse. `FieldToken(QueryToken)` and `OrderFieldToken(QueryToken)` copy exactly `Content` and `Type`, so even if a caller attached more information to the original token, the converted field token would lose it. `ExprToken` holds a left token, an operator and a right token, but has no notion of the stretch of text the whole comparison covers.

The result is that any diagnostic built on these tokens can only echo the token text. For a query such as `Title = 'abc' AND Titel = 'x'`, a message about the unknown field `Titel` cannot say that it starts at offset 18. When the same word appears twice, or when the problem is an empty or odd-looking token, echoing the text is not enough to find it.

I want every token to be able to carry a zero-based `Position` and a `Length`. A token that was never read from the query text, such as the placeholder null token or the synthetic `,` and `*` tokens that are built by hand and then have `Content` set, must be recognisably position-less. So `Position` defaults to a `NoPosition` constant of -1 rather than 0, because 0 is a perfectly valid offset. A `HasPosition` property wraps the `Position >= 0` test so callers do not have to repeat the sentinel comparison.

Existing code constructs tokens with `new QueryToken()` and then assigns fields, and the field and order token constructors rely on an implicit parameterless base constructor. Since I am adding a constructor that takes content, type, position and length, I must also declare the parameterless one explicitly. Without it, every `new QueryToken()` in the program and both derived constructors would stop compiling. With it, those paths behave exactly as before and simply leave `Position` at -1 and `Length` at 0.

The new constructor validates its arguments in the way the framework does: a negative length, or a negative position other than the -1 sentinel, throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. I keep the fields public and mutable like `Content` and `Type`, so a tokenizer that builds tokens field by field can still set them directly.

Both copy constructors now copy `Position` and `Length` along with `Content` and `Type`. The comment in `FieldToken` says only the text and token type are copied and that `InertalName` and `FieldType` stay null until `ConvertField` fills them. That first half becomes false, so I reword it to mention the source span. The remark about the internal name and type stays true. In `OrderFieldToken`, the ascending default and its comment are untouched. Position is copied right after `Type`, before `bAsc` is set.

For whole comparisons I considered adding separate position fields to `ExprToken`. But the inherited `Position` and `Length` already mean "span in the query text", and a comparison is just a longer span. So I add an `UpdateSpan` method that derives them from the operands. It starts at `LeftToken.Position` and ends at the end of `RightToken` when that token has a position, otherwise at the end of the left token. The operator lies between the two operands, so it is covered without `ExprToken` having to store an operator token. I make it a method the parser calls once the expression is complete, not a computed property. `ExprToken` is also reused with `Type` set to `Null` to hold already-built XML, and in that role it has no operands. Overriding `Position` there would be wrong, and public fields cannot be overridden anyway.

Several edge cases need care in `UpdateSpan`. If `LeftToken` is null or has no position, the span is reset to `NoPosition` and length 0 instead of being half-filled. For `IS NULL` and `IS NOT NULL` the right operand is probably a synthetic null token without a position, so the span covers only the field. That undersells the text a little but is never wrong about where the expression starts. If a right token somehow ends at or before the start of the left one, the computed end would not lie past the start. In that case I fall back to the left token's own length instead of producing a zero or negative length. I note in the `ExprToken` constructor comment that the span stays unset until `UpdateSpan` runs, since the XML-holder use never calls it.

Two small helpers make the data usable in messages. `DescribeLocation` returns `at position N`, or `at unknown position` for tokens without one. `GetSourceText(query)` returns the exact substring the token was read from. It falls back to `Content` when the query is null, when the token has no position, or when `Position + Length` runs past the end of the given string. So a token paired with the wrong query text degrades to today's behaviour instead of throwing. The source text matters for strings, where `Content` may already have had its quotes removed. The substring shows what the user actually typed.

Here is an example. For `Title = 'abc'`, a tokenizer using the new constructor would create `("Title", Field, 0, 5)` and the string token at position 8 with length 5. Today, converting the field token yields a `FieldToken` that knows only `Title` and `Field`. Afterwards the `FieldToken` still reports position 0 and length 5, and `DescribeLocation` gives `at position 0`. After `UpdateSpan` the `ExprToken` has position 0 and length 13, and `GetSourceText` returns the whole `Title = 'abc'`. A token made with `new QueryToken()` reports `at unknown position`, and its `GetSourceText` returns its `Content`, exactly as today.

Nothing any caller relies on changes. `InertalName`, `FieldType`, `bAsc`, `OptType`, `LeftToken` and `RightToken` keep their names and meaning. No enum value moves, so type comparisons such as `QueryTokenType.LeftParen` or `QueryTokenType.Me` checks are unaffected, and the XML generation never looks at the new fields. Making use of positions in error messages still requires the tokenizer to pass offsets when it creates tokens, and probably a call to `UpdateSpan` where expressions are completed. That is follow-up work in the parser. This class only has to make the information representable and keep it across conversions.

A test should pin down a few things. A default-constructed token has `Position` -1, `Length` 0 and `HasPosition` false. The new constructor rejects -2 and negative lengths but accepts -1. Both copy constructors preserve position and length, and `OrderFieldToken` still defaults `bAsc` to true. `UpdateSpan` gives 0 and 13 for the example above, and it gives the left token's span when the right token lacks a position. `GetSourceText` falls back to `Content` for an out-of-range span or a null query.

@@ -184,6 +184,11 @@
     internal class QueryToken
     {
         /// <summary>
+        /// Value of Position for tokens that were not read from the query text.
+        /// </summary>
+        public const int NoPosition = -1;
+
+        /// <summary>
         /// Token content.
         /// </summary>
         public string Content;
@@ -192,6 +197,74 @@
         /// Token type.
         /// </summary>
         public QueryTokenType Type;
+
+        /// <summary>
+        /// Zero-based offset of the token in the query text, or NoPosition when unknown.
+        /// </summary>
+        public int Position = NoPosition;
+
+        /// <summary>
+        /// Number of characters the token spans in the query text.
+        /// </summary>
+        public int Length;
+
+        /// <summary>
+        /// Default constructor.
+        /// </summary>
+        public QueryToken()
+        {
+        }
+
+        /// <summary>
+        /// Creates a token read from the query text.
+        /// </summary>
+        /// <param name="content">Token content.</param>
+        /// <param name="type">Token type.</param>
+        /// <param name="position">Zero-based offset in the query text, or NoPosition.</param>
+        /// <param name="length">Number of characters the token spans.</param>
+        public QueryToken(string content, QueryTokenType type, int position, int length)
+        {
+            if (position < 0 && position != NoPosition)
+                throw new ArgumentOutOfRangeException("position");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            Content = content;
+            Type = type;
+            Position = position;
+            Length = length;
+        }
+
+        /// <summary>
+        /// Whether the token knows where it came from in the query text.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return Position >= 0; }
+        }
+
+        /// <summary>
+        /// Describes where the token stands in the query text, for error messages.
+        /// </summary>
+        /// <returns></returns>
+        public string DescribeLocation()
+        {
+            if (!HasPosition)
+                return "at unknown position";
+            return "at position " + Position;
+        }
+
+        /// <summary>
+        /// Returns the part of the query text the token was read from, or Content when that
+        /// part cannot be determined.
+        /// </summary>
+        /// <param name="query">The query text the token was read from.</param>
+        /// <returns></returns>
+        public string GetSourceText(string query)
+        {
+            if (query == null || !HasPosition || Position + Length > query.Length)
+                return Content;
+            return query.Substring(Position, Length);
+        }
     }
 
     /// <summary>
@@ -222,10 +295,12 @@
         /// <param name="token"></param>
         public FieldToken(QueryToken token)
         {
-            // Only the text and token type are copied; InertalName and FieldType stay null until
-            // ConvertField fills them from the list's fields.
+            // Only the text, token type and source span are copied; InertalName and FieldType stay
+            // null until ConvertField fills them from the list's fields.
             Content = token.Content;
             Type = token.Type;
+            Position = token.Position;
+            Length = token.Length;
         }
     }
 
@@ -256,6 +331,8 @@
             // follows the field.
             Content = token.Content;
             Type = token.Type;
+            Position = token.Position;
+            Length = token.Length;
             // ASC is accepted by the parser but never changes this value, so the ascending default
             // must stay true here.
             bAsc = true;
@@ -287,8 +364,26 @@
         {
             // Marks the token as a comparison leaf. GetQueryXml later reuses ExprToken with Type
             // set to Null to hold already-built XML, and GetExprXml returns that Content
-            // unchanged.
+            // unchanged. Position stays NoPosition until UpdateSpan is called.
             Type = QueryTokenType.Expr;
         }
+
+        /// <summary>
+        /// Sets Position and Length so the expression spans from its left token to the end of
+        /// its right token, or covers the left token alone when the right token has no position.
+        /// </summary>
+        public void UpdateSpan()
+        {
+            if (LeftToken == null || !LeftToken.HasPosition)
+            {
+                Position = NoPosition;
+                Length = 0;
+                return;
+            }
+            Position = LeftToken.Position;
+            QueryToken last = (RightToken != null && RightToken.HasPosition) ? RightToken : LeftToken;
+            int end = last.Position + last.Length;
+            Length = end > Position ? end - Position : LeftToken.Length;
+        }
     }
 }
